Paging through the garage with the left and right buttons does more work than it needs to. Every press deactivates every truck and properties object in both the realistic and the cartoonish sets, even though only one truck is ever visible. Every press also rebuilds the price label text, even when the truck is already unlocked and the label is hidden. With larger truck lists this cost grows with each press. A press should only touch the truck being hidden and the one being shown, and should build price text only when it is displayed.

Right now every left or right press on the garage screen calls hidingTrucks. That method loops over all four arrays, cartoonishTrucks, cartoonishTrucksProperties, realisticTrucks and realisticTrucksProperties, and calls SetActive(false) on every element. The branch then activates the truck and properties object at the new nevCounter. It assigns priceText.text by concatenating the price prefix with the entry from the price array, and it reads the unlock flag from PlayerPrefs to decide whether the lock and the label are shown.

Only one truck and one properties object are ever active after a press. So almost all of the deactivation work touches objects that are already inactive. The set is fixed in Start and never changes, yet the sweep still walks the other set's arrays too. SetActive(false) on an inactive object is cheap but not free, since it crosses into the engine each time. The cost grows with both set sizes added together. Suppose each set has four trucks and four properties objects. Then a single press makes sixteen deactivation calls and two activation calls, when two of each would do.

The price string has a similar waste. It is built on every press, even when the unlock flag is non-zero and the very next lines hide priceText's GameObject. That is a string allocation whose result the player never sees. For an unlocked truck the text is only ever seen again if the label is shown, and the label is only shown by the locked branch of a later press. That branch can set the text itself.

My plan is to remember which index the last press activated, in a new private field that starts at -1. hidingTrucks then deactivates just that index in the chosen set. When the field is still -1, it keeps the full four-array sweep as a fallback. I need that fallback because Start activates index 0 of the chosen set but never deactivates any truck or properties object. The other trucks are left in whatever state the scene placed them. If the scene has leftovers active, today's first press clears them, and the new code does the same on the first press. After the sweep, each branch records nevCounter as the shown index right after activating it. So from the second press on, only the one visible truck and its properties object get deactivated.

I also considered having Start do the full sweep and set the shown index to 0. That would change what the player sees before the first press if the scene has other trucks active, and the task does not ask for that. Another option the code suggests is to fold the four duplicated branch bodies into one helper. That would be a larger restructuring than this performance fix needs, and it would touch the select and back logic's neighbours for no gain. So I keep the four branches as they are and change only the parts that waste work.

The targeted deactivation uses realisticTruckSelected to pick the arrays. That flag is set once in Start and the shown index is always recorded in the same set, so the index always belongs to the arrays being indexed. The properties arrays are documented as needing at least as many entries as their truck arrays. The shown index is always a valid truck index, so indexing the properties array with it is as safe as the existing activation lines already are.

For the price label, I move the priceText.text assignment inside the locked branch of each of the four paging bodies. It sits next to the lines that make the label visible. I keep the exact text each branch uses today: the realistic right branch has no space after "价格", and the other three do. The unlocked branch still hides the lock and the label, and the PlayerPrefs read of the unlock flag is unchanged. The comment on the right realistic branch describes when the label is shown, so I extend it to say that the text is built only then.

Here is one example. Take four trucks per set, the cartoonish set, nevCounter at 1, and truck 2 unlocked, with the scene already swept by an earlier press. Pressing right today makes sixteen SetActive(false) calls, activates index 2 twice over (truck and properties), and builds "价格 " followed by the price, only to hide the label. With the new lines, the press deactivates cartoonishTrucks[1] and cartoonishTrucksProperties[1], activates index 2, records 2, and builds no string. The label stays hidden as before.

Second example: the realistic set, nevCounter at 3 of four, and truck 0 locked with a price of 1000. Today, pressing right wraps nevCounter to 0, sweeps everything, builds "价格1000", and shows the lock and label. After the change it deactivates only index 3, activates 0, shows the lock and label, and sets the text to the same "价格1000". The visible result is identical.

One edge case is a set with a single truck. Right and left then both land back on index 0. hidingTrucks deactivates index 0 and the branch reactivates it, which is the same net state as today. Another is buying through select. TruckBuySystem hides the lock and label but does not touch the trucks, so the shown index stays correct. Select and back load the main menu, and the component goes away with the scene, so the shown index never needs resetting. The reward paths and Update do not touch the trucks at all. The test that calls FzInertADResult by SendMessage and the code that adds the component in an example scene only rely on public or message names that stay the same.

A test should page right through a whole set and back with left, and check that exactly one truck and one properties object are active after each press. It should also check that on the first press a scene-placed active truck at a non-zero index gets deactivated. And it should check that a locked truck's label shows the expected price text, including the missing space in the right realistic branch. It would be worth checking with a spy or a count of active children that a press after the first no longer touches the other set.

@@ -74,6 +74,11 @@
 
 	//Counter
 	int nevCounter;
+	/// <summary>
+	/// Index of the truck and properties object that the last page press activated in the chosen
+	/// set, or -1 before the first press, when hidingTrucks still has to sweep both sets.
+	/// </summary>
+	int shownCounter = -1;
 
     public GameObject loadingPanel;
     AsyncOperation async;
@@ -202,18 +207,34 @@
 	
 
 	/// <summary>
-	/// Deactivates every truck and properties object in both sets, so the caller can then activate
-	/// exactly one index.
+	/// Deactivates the truck and properties object shown by the last page press, so the caller can
+	/// then activate exactly one index. Before the first press shownCounter is -1, and every truck
+	/// and properties object in both sets is deactivated instead, because Start leaves the other
+	/// objects as they were placed in the scene.
 	/// </summary>
 	void hidingTrucks(){
-        for (int i = 0; i < cartoonishTrucks.Length; i++)
-            cartoonishTrucks[i].SetActive(false);
-        for (int i = 0; i < cartoonishTrucksProperties.Length; i++)
-            cartoonishTrucksProperties[i].SetActive(false);
-        for (int i = 0; i < realisticTrucks.Length; i++)
-            realisticTrucks[i].SetActive(false);
-        for (int i = 0; i < realisticTrucksProperties.Length; i++)
-            realisticTrucksProperties[i].SetActive(false);
+        if (shownCounter < 0)
+        {
+            for (int i = 0; i < cartoonishTrucks.Length; i++)
+                cartoonishTrucks[i].SetActive(false);
+            for (int i = 0; i < cartoonishTrucksProperties.Length; i++)
+                cartoonishTrucksProperties[i].SetActive(false);
+            for (int i = 0; i < realisticTrucks.Length; i++)
+                realisticTrucks[i].SetActive(false);
+            for (int i = 0; i < realisticTrucksProperties.Length; i++)
+                realisticTrucksProperties[i].SetActive(false);
+            return;
+        }
+        if (realisticTruckSelected)
+        {
+            realisticTrucks[shownCounter].SetActive(false);
+            realisticTrucksProperties[shownCounter].SetActive(false);
+        }
+        else
+        {
+            cartoonishTrucks[shownCounter].SetActive(false);
+            cartoonishTrucksProperties[shownCounter].SetActive(false);
+        }
 	}
 
     // Updating Coins Text
@@ -340,11 +361,12 @@
 
                 realisticTrucks[nevCounter].SetActive(true);
                 realisticTrucksProperties[nevCounter].SetActive(true);
-                priceText.text = "价格" + realisticTruckPrices[nevCounter];
-                // A stored 0 for this index means locked, so the lock and price label are shown;
-                // any other value hides them.
+                shownCounter = nevCounter;
+                // A stored 0 for this index means locked, so the lock and price label are shown
+                // and only then is the label text built; any other value hides them.
                 if (PlayerPrefs.GetInt(realisticTruckUnlockPrefs + nevCounter) == 0)
                 {
+                    priceText.text = "价格" + realisticTruckPrices[nevCounter];
                     lockGameObject.SetActive(true);
                     priceText.gameObject.SetActive(true);
                 }
@@ -365,9 +387,10 @@
                 }
                 cartoonishTrucks[nevCounter].SetActive(true);
                 cartoonishTrucksProperties[nevCounter].SetActive(true);
-                priceText.text = "价格 " + cartoonishTruckPrices[nevCounter];
+                shownCounter = nevCounter;
                 if (PlayerPrefs.GetInt(cartoonishTruckUnlockPrefs + nevCounter) == 0)
                 {
+                    priceText.text = "价格 " + cartoonishTruckPrices[nevCounter];
                     lockGameObject.SetActive(true);
                     priceText.gameObject.SetActive(true);
                 }
@@ -395,9 +418,10 @@
                     
                 realisticTrucks[nevCounter].SetActive(true);
                 realisticTrucksProperties[nevCounter].SetActive(true);
-                priceText.text = "价格 " + realisticTruckPrices[nevCounter];
+                shownCounter = nevCounter;
                 if (PlayerPrefs.GetInt(realisticTruckUnlockPrefs + nevCounter) == 0)
                 {
+                    priceText.text = "价格 " + realisticTruckPrices[nevCounter];
                     lockGameObject.SetActive(true);
                     priceText.gameObject.SetActive(true);
                 }
@@ -420,9 +444,10 @@
                     
                 cartoonishTrucks[nevCounter].SetActive(true);
                 cartoonishTrucksProperties[nevCounter].SetActive(true);
-                priceText.text = "价格 " + cartoonishTruckPrices[nevCounter];
+                shownCounter = nevCounter;
                 if (PlayerPrefs.GetInt(cartoonishTruckUnlockPrefs + nevCounter) == 0)
                 {
+                    priceText.text = "价格 " + cartoonishTruckPrices[nevCounter];
                     lockGameObject.SetActive(true);
                     priceText.gameObject.SetActive(true);
                 }
